When a connection step fails, the connector passes only false to the next step. The loader cannot tell a command that failed or ran out of time from an unusable answer, a key the board did not accept, or flash info whose reading threw. That exception is dropped altogether. The user therefore cannot learn what to check.

After a failed step, the connector should offer the reason, both as a value to branch on and as a short readable sentence. Starting to open a link clears it. Which steps succeed or fail, and what the callbacks receive, must stay as today.

Every step in this class reports through an Action<bool>, and by the time that bool reaches the caller, everything known about a failure is gone. In AuthenticateConnectionByAuthKey the first callback folds two cases into one condition, `!ok || challenge == null`, and calls nextStep(false) for both. The second folds four into one expression: the command did not succeed, the answer is null, the answer is empty, or its first byte is not 1. These have quite different remedies, and the code already tells them apart for a moment before throwing the distinction away.

ReadFlashInfoData loses even more. It catches Exception without naming it and calls nextStep(false), so a message that might explain the problem disappears. GetServerInfo has the same folding as the sign-in: a failed MainInfo command, a null answer and an empty one look alike, and a failed MainName after a good MainInfo looks like all of them.

The obvious way to carry a reason is to change the callback type to something richer than a bool. I reject that because the loader passes lambdas to AuthenticateConnectionByAuthKey and ReadFlashInfoData and hands its own nextStep to GetServerInfo, and the board link test assigns the bool straight to a variable. All of these have to keep compiling and receive the same values. So the reason goes beside the bool, as state on the connector that can be read once the callback runs.

AuthenticateConnectionByAuthKey already takes a StepExecutionStatus, which looks like a natural carrier. I leave it alone. The test passes null for it, the other steps have no such parameter, and I would have to check what that type offers before relying on it. A property on the connector works the same for all three steps and asks nothing of existing callers.

I want the reason as an enum, ConnectorFailure, with a detail string next to it. The enum lets the loader decide, for instance, whether asking for another password makes sense. The detail names the command, such as MainName, or holds the exception message. GetFailureText turns the two into a sentence, so that each caller does not invent its own wording. With no failure it returns an empty string, which makes it safe to call at any time.

One name needs care. A false in the first item of the result tuple probably means that the timeout passed, but it may also cover a command that could not be sent. I therefore call that case CommandFailed rather than claiming the board stayed silent, and the sentence says the command failed or was not answered in time. BadAnswer is kept for a command that succeeded but brought back nothing usable.

The failed-command case is the same for all four commands, so it belongs in Send. If Send receives nextStep as well, it can report CommandFailed with the name of the expected answer, and the follow-up lambda then runs only for successful commands and needs just the bytes. That removes the ok, accepted and named flags from the lambdas, where each had to be checked by hand. Send has to stop being static, because it now records state on the instance; it is private, so no caller outside the class is affected.

Order matters when reporting. nextStep very likely starts the next step directly, and that step may fail and record its own reason before control returns. If I wrote the state after calling nextStep, an outer success could overwrite an inner failure. So Finish sets the failure first and calls nextStep last, and the bool is derived from the same enum value, which keeps the two from disagreeing.

Take a board that answers ConnectAuthKey with the single byte 0. Under the present lines accepted is true, the answer has length 1, its first byte is not 1, and nextStep gets false, exactly as it would if the command had failed. Under the new lines nextStep still gets false, but Failure is KeyRefused and the text reads "The board did not accept the key." With an empty array instead, the result is again false, now with BadAnswer and ConnectAuthKey as the detail. A first byte of 1 gives true and None.

For the server info, take a MainInfo answer of 3, 65, 66, 67 followed by a MainName command that fails. Today GUIDString becomes "ABC", the name is left alone and nextStep gets false. All of that remains, and in addition the text says "The command MainName failed or was not answered in time." I deliberately leave the early write of the unique id as it is, because delaying it would be a change in results and not in reporting.

There is one odd case I have to preserve in GetServerInfo. When MainName succeeds but its bytes are null, the present code skips the assignment and still passes true. It would be tempting to call that a BadAnswer, yet that would turn a connection that works today into a failing one. The null check therefore only guards the assignment, and the step finishes with None. In the same way an empty, non-null challenge still goes to SignChallenge, since only null is turned away now.

ReadFlashInfoData has a subtlety as well. If GetFlashInfo calls back synchronously and nextStep itself throws, the catch runs and calls nextStep a second time with false. That happens today and continues to happen; the difference is that the exception's message is now kept as the detail. When GetFlashInfo simply reports false, I know no more than that, so FlashInfoFailed comes with an empty detail and the sentence ends without a colon and message.

A reason must also not outlive its attempt. OpenByIP and OpenByWebSocket return nothing and do not go through Finish, so after a refused key a fresh attempt would still show KeyRefused until some step finished. Both now clear the state before they touch the connection data. Between steps, the property describes the step that finished last, and its comment says so.

The tests should pin the sign-in first: an answer of 1, another first byte, an empty answer and a failed command, each with the bool and the Failure value together. For the server info, a failed MainName should give false with its name in the text, and null name bytes should still give true. One more check should read Failure inside the callback and not after it, since that is where the loader needs it. Showing the sentence to the user is then a separate step in the loader.

@@ -7,6 +7,23 @@
 
 namespace VelviBex.ProjectManagement.ViewModel
 {
+    /// <summary>
+    /// Why a step of the Connector reported false.
+    /// </summary>
+    enum ConnectorFailure
+    {
+        /// <summary>The last step succeeded, or none has finished yet.</summary>
+        None,
+        /// <summary>A command failed or was not answered in time.</summary>
+        CommandFailed,
+        /// <summary>A command succeeded, but its answer holds no usable data.</summary>
+        BadAnswer,
+        /// <summary>The board did not accept the signed challenge.</summary>
+        KeyRefused,
+        /// <summary>The flash info could not be read.</summary>
+        FlashInfoFailed
+    }
+
     /// <summary>
     /// Opens the link to a server, signs in and reads what the loader needs to know about it
     /// (versions, name, unique id), all through ConToPcb.
@@ -27,13 +44,48 @@
         /// </summary>
         public PcbModel ConnectionModel { get; set; }
 
+        /// <summary>
+        /// Why the step that finished last failed; set before its nextStep is called and
+        /// cleared when a link is opened.
+        /// </summary>
+        public ConnectorFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The command or the exception message behind Failure; empty when there is none.
+        /// </summary>
+        public string FailureDetail { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Failure as a sentence for the user; empty when nothing failed.
+        /// </summary>
+        public string GetFailureText()
+        {
+            switch (Failure)
+            {
+                case ConnectorFailure.CommandFailed:
+                    return $"The command {FailureDetail} failed or was not answered in time.";
+                case ConnectorFailure.BadAnswer:
+                    return $"The board's answer to {FailureDetail} cannot be used.";
+                case ConnectorFailure.KeyRefused:
+                    return "The board did not accept the key.";
+                case ConnectorFailure.FlashInfoFailed:
+                    return FailureDetail.Length == 0
+                        ? "The flash info could not be read."
+                        : $"The flash info could not be read: {FailureDetail}";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void OpenByIP()
         {
+            SetFailure(ConnectorFailure.None, string.Empty);
             ConToPcb.Singleton.OpenByIP(ConnectionModel.ConnectionData.EndPoint());
         }
 
         public void OpenByWebSocket()
         {
+            SetFailure(ConnectorFailure.None, string.Empty);
             PcbConnectionData data = ConnectionModel.ConnectionData;
             ConToPcb.Singleton.OpenByWebSocket(data.IP, data.MyHashedPassword, data.Email, data.ServerUID, data.ServerNameWS);
         }
@@ -46,16 +98,23 @@
         public void AuthenticateConnectionByAuthKey(StepExecutionStatus status, string password, Action<bool> nextStep)
         {
             PcbConnectionData data = ConnectionModel.ConnectionData ?? new PcbConnectionData();
-            Send(ConToPcb.Singleton.SendConnectRequest, RecCommandsEvents.ConnectRequest, null, (ok, challenge) =>
-            {
-                if (!ok || challenge == null)
-                {
-                    nextStep(false);
+            Send(ConToPcb.Singleton.SendConnectRequest, RecCommandsEvents.ConnectRequest, null, nextStep, challenge =>
+            {
+                if (challenge == null)
+                {
+                    Finish(nextStep, ConnectorFailure.BadAnswer, RecCommandsEvents.ConnectRequest.ToString());
                     return;
                 }
                 byte[] key = data.SignChallenge(challenge, password);
-                Send(ConToPcb.Singleton.SendConnectAuthKey, RecCommandsEvents.ConnectAuthKey, key,
-                    (accepted, answer) => nextStep(accepted && answer != null && answer.Length > 0 && answer[0] == 1));
+                Send(ConToPcb.Singleton.SendConnectAuthKey, RecCommandsEvents.ConnectAuthKey, key, nextStep, answer =>
+                {
+                    if (answer == null || answer.Length == 0)
+                    {
+                        Finish(nextStep, ConnectorFailure.BadAnswer, RecCommandsEvents.ConnectAuthKey.ToString());
+                        return;
+                    }
+                    Finish(nextStep, answer[0] == 1 ? ConnectorFailure.None : ConnectorFailure.KeyRefused);
+                });
             });
         }
 
@@ -66,11 +125,12 @@
         {
             try
             {
-                new FlashLoadingViewModel(_applicationMainViewModel).GetFlashInfo(nextStep);
+                new FlashLoadingViewModel(_applicationMainViewModel).GetFlashInfo(
+                    ok => Finish(nextStep, ok ? ConnectorFailure.None : ConnectorFailure.FlashInfoFailed));
             }
-            catch (Exception)
-            {
-                nextStep(false);
+            catch (Exception ex)
+            {
+                Finish(nextStep, ConnectorFailure.FlashInfoFailed, ex.Message);
             }
         }
 
@@ -112,26 +172,30 @@
         /// </summary>
         public void GetServerInfo(Action<bool> nextStep)
         {
-            Send(ConToPcb.Singleton.SendMainInfo, RecCommandsEvents.MainInfo, null, (ok, info) =>
-            {
-                if (!ok || info == null || info.Length == 0)
-                {
-                    nextStep(false);
+            Send(ConToPcb.Singleton.SendMainInfo, RecCommandsEvents.MainInfo, null, nextStep, info =>
+            {
+                if (info == null || info.Length == 0)
+                {
+                    Finish(nextStep, ConnectorFailure.BadAnswer, RecCommandsEvents.MainInfo.ToString());
                     return;
                 }
                 ConnectionModel.ConnectionData.GUIDString = Encoding.ASCII.GetString(info, 1, Math.Min(info[0], info.Length - 1));
-                Send(ConToPcb.Singleton.SendMainName, RecCommandsEvents.MainName, null, (named, name) =>
-                {
-                    if (named && name != null)
+                Send(ConToPcb.Singleton.SendMainName, RecCommandsEvents.MainName, null, nextStep, name =>
+                {
+                    if (name != null)
                     {
                         ConnectionModel.ConnectionData.Name = Encoding.ASCII.GetString(name).Trim('\0', ' ');
                     }
-                    nextStep(named);
+                    Finish(nextStep, ConnectorFailure.None);
                 });
             });
         }
 
-        private static void Send(Action<CommandHandler> send, RecCommandsEvents answer, byte[] outData, Action<bool, byte[]> done)
+        /// <summary>
+        /// Sends a command; done gets the answer's data when the command succeeds, otherwise
+        /// the step ends here and nextStep gets false.
+        /// </summary>
+        private void Send(Action<CommandHandler> send, RecCommandsEvents answer, byte[] outData, Action<bool> nextStep, Action<byte[]> done)
         {
             var handler = new CommandHandler
             {
@@ -141,10 +205,30 @@
                 Callback = q =>
                 {
                     var result = (Tuple<bool, byte[]>)q;
-                    done(result.Item1, result.Item2);
+                    if (!result.Item1)
+                    {
+                        Finish(nextStep, ConnectorFailure.CommandFailed, answer.ToString());
+                        return;
+                    }
+                    done(result.Item2);
                 }
             };
             send(handler);
         }
+
+        /// <summary>
+        /// Ends a step. The failure is set first, as nextStep may already run the following step.
+        /// </summary>
+        private void Finish(Action<bool> nextStep, ConnectorFailure failure, string detail = "")
+        {
+            SetFailure(failure, detail);
+            nextStep(failure == ConnectorFailure.None);
+        }
+
+        private void SetFailure(ConnectorFailure failure, string detail)
+        {
+            Failure = failure;
+            FailureDetail = detail;
+        }
     }
 }
